Starting or ending an invisibility or size-change buff looks its owner up again for every check and once more for the final action. The owner's model and state machine are each fetched twice as well. This work is repeated for every such buff that begins or ends, so it adds up when many of them change together. Each begin or end should do no more lookups than it needs. What players see must stay exactly as it is: who gets hidden or shown, when the scale state is entered or left, and how missing owners are handled.

The begin and end callbacks of the invisibility and scale buffs all have the same shape: one condition that walks from Owner to a member and checks for null on the way, then a statement that walks the same path again to act. In BuffInvisible.OnBegin, Owner is evaluated for the null check, for IsLocal, for the skin check and for the assignment to hideTransform. The cause of the waste is simply that nothing is kept between those steps.

The cost depends on what Owner does. It is probably a property on the Buff base class, and it may well resolve an entity from an id rather than return a field; that still has to be checked. If it is a lookup, four of them to set one flag is poor value. If it is a plain field, the gain is small, but the code is no worse for it. The same reasoning applies to skin and pfsm, each of which is read twice whenever it is present.

I want each callback to read Owner once into a local, then read skin or pfsm once from that local, and act on what it has. I declare the locals with var, so they keep the declared types of the members. That matters for the null checks: if any of these types overloads equality, as engine objects commonly do, the same operator is still chosen and a destroyed object is judged as it is today.

The alternative the code suggests is to keep the owner in a field of the buff from begin to end, which would save one more read. I reject it because the owner may be gone, or be a different object, by the time the buff ends, and the present code asks afresh in OnEnd. A stored reference could then unhide a stale skin or delete a state from the wrong state machine. Reusing buff objects is another idea, but nothing in Create or these callbacks says when a buff may be handed out again, so it would need a new contract with callers.

Where the read happens is the delicate part. In OnBegin the present conditions run after base.OnBegin, and the base call may be what makes the owner available, so the local has to be taken after it. In OnEnd the present work comes before base.OnEnd, which may release things, so the local is taken at the top. Within a callback I assume Owner does not change between the null check and the use; the present lines rely on that too, since otherwise their own null checks would protect nothing.

Early return also needs care. In the OnBegin methods nothing follows the owner's work, so returning when the owner is missing, or is the local player for invisibility, is safe and keeps the body flat. In the OnEnd methods base.OnEnd must run whatever the owner is, so there I nest the checks instead. An early return there would skip the base cleanup for a buff whose owner has already left, which is exactly the case most likely to go unnoticed.

Take an invisibility buff on another player who has a skin. Today OnBegin evaluates Owner four times and skin twice, and OnEnd evaluates Owner three times and skin twice: seven and four over the buff's life. Afterwards it is one of each per callback, so two and two, and hideTransform still goes to true and then to false. For the local player, OnBegin drops from two Owner reads to one and still hides nothing, while OnEnd still sets hideTransform to false as it does now.

Take a scale buff whose owner has a pfsm. Each callback now evaluates Owner three times and pfsm twice; afterwards each is read once, and TryTransTo and DeleteState still receive Entity_ST_Scale. If Owner is null, neither version touches the state machine, and both still call the base methods. BuffCache, which creates a buff and calls OnBegin and OnEnd(true) on it, needs no change because no signature moves.

A test should pin the outcomes first: a remote owner hidden and then shown, a local owner never hidden, a null owner or a null skin or pfsm passing without an exception, and base.OnEnd reached in every one of those cases. If Owner can be substituted in a test, counting its reads per callback would guard the saving itself. I also want a short remark on BuffFactory stating the rule and its ordering, because the next buff type will probably be written by copying one of these.

@@ -3,6 +3,8 @@
 namespace PelnoTra
 {
     /// <summary>Makes the buff object for a buff effect: damage and heal over time tick (BuffCycle), invisibility hides the owner, others only show.</summary>
+    /// <remarks>OnBegin and OnEnd run for every buff that starts or stops, so the buffs here read Owner once per call
+    /// and work on that reference: after base.OnBegin, and before base.OnEnd.</remarks>
     public static class BuffFactory
     {
         public static Buff Create(BuffEffectType type, BuffInfo info)
@@ -41,14 +43,24 @@
         public override void OnBegin()
         {
             base.OnBegin();
-            if (Owner != null && !Owner.IsLocal() && Owner.skin != null)
-                Owner.skin.hideTransform = true;
+            var owner = Owner;
+            if (owner == null || owner.IsLocal())
+                return;
+            var skin = owner.skin;
+            if (skin != null)
+                skin.hideTransform = true;
         }
 
         public override void OnEnd(bool isNormalOver)
         {
-            if (Owner != null && Owner.skin != null)
-                Owner.skin.hideTransform = false;
+            // No early return here: base.OnEnd must run even without an owner.
+            var owner = Owner;
+            if (owner != null)
+            {
+                var skin = owner.skin;
+                if (skin != null)
+                    skin.hideTransform = false;
+            }
             base.OnEnd(isNormalOver);
         }
     }
@@ -62,14 +74,24 @@
         public override void OnBegin()
         {
             base.OnBegin();
-            if (Owner != null && Owner.pfsm != null)
-                Owner.pfsm.TryTransTo(EntityFSMDefine.Entity_ST_Scale);
+            var owner = Owner;
+            if (owner == null)
+                return;
+            var pfsm = owner.pfsm;
+            if (pfsm != null)
+                pfsm.TryTransTo(EntityFSMDefine.Entity_ST_Scale);
         }
 
         public override void OnEnd(bool isNormalOver)
         {
-            if (Owner != null && Owner.pfsm != null)
-                Owner.pfsm.DeleteState(EntityFSMDefine.Entity_ST_Scale);
+            // No early return here: base.OnEnd must run even without an owner.
+            var owner = Owner;
+            if (owner != null)
+            {
+                var pfsm = owner.pfsm;
+                if (pfsm != null)
+                    pfsm.DeleteState(EntityFSMDefine.Entity_ST_Scale);
+            }
             base.OnEnd(isNormalOver);
         }
     }
